IniHelper does its section and key bookkeeping in two places. Parsing a file and writing a setting each find-or-create a section and each add a key to both the ordered key list and the lookup table. Load also handles caching, decoding and line parsing in one long method.

If the two paths drift apart, the rewritten settings file could drop a key, repeat one, or order sections differently from how they are read. I want one shared place for these rules and a shorter, clearer Load. Everything callers see must stay the same: values, defaults, section and key order, file format and caching.

The class keeps each section as a `Section` with two parallel collections. `Keys` is a list that fixes the order used when the settings file is rewritten. `Values` is a case-insensitive dictionary used for lookups. The structure only works if the two stay in step: every key in `Values` must appear exactly once in `Keys`. Today that rule is written out by hand twice. `WriteString` checks `sec.Values.ContainsKey(key)`, adds to `Keys` when the key is new, and then assigns into `Values`. The parsing loop in `Load` checks the same condition, skips a key it has seen, and otherwise adds to `Keys` and assigns into `Values`. The two copies differ on purpose, since parsing keeps the first value and writing replaces it. That difference is easy to miss when one copy changes and the other does not.

Creating a section is duplicated the same way. `WriteString` calls `Find`, and on a miss builds `new Section { Name = section.Trim() }` and appends it. The header branch in `Load` trims the name, calls `Find`, and on a miss builds and appends a section with that name. Both encode one rule: section names match case-insensitively after trimming, and a second header for an existing section merges into the first. I want that rule in one helper that both paths call.

`Load` itself does four jobs in one body. It checks the cache, reads and decodes the bytes with the UTF-8-then-GB18030 fallback, parses lines into sections, and stores the result in the cache fields. The cache check is the subtle part, with the two-second stability window and the comparison against `cacheFile` and `cacheTime`. Right now it sits above about thirty lines of decoding and parsing. Moving decoding into its own method that returns the text, and parsing into its own method that turns text into a list of sections, shrinks `Load` to its real subject. That subject is deciding whether to reuse the cached list. The early return for a missing file also no longer needs a local list declared at the top only for that case.

The serialisation in `WriteString` is a third block that does not belong to the method's main job. That job is to change one value and persist. The loop that writes `[name]`, then `key=value` lines, then a blank line for each section fits naturally in a small formatting method next to the parser, the inverse of it. `WriteString` then reads as load, find or add the section, set the key, write the formatted text, drop the cache.

For the key rule I am giving `Section` a method that appends a key with its value only when the key is absent, and reports whether it did. Parsing calls it and ignores the result, which gives "first occurrence wins". `WriteString` assigns the value itself when the method reports the key already exists. That keeps the existing key in its old position and changes only its value. I considered a single method with an overwrite flag instead. The boolean return is simpler, though: the only thing that varies is what happens to an existing key, and only one caller needs that. Either way, `Keys` and `Values` are now touched together in exactly one place for additions.

For sections I am adding a find-or-add helper beside `Find`. It trims the requested name, reuses `Find`, and appends a new `Section` with the trimmed name on a miss. The parser passes the raw text between the brackets, and `WriteString` passes the caller's section argument. Both were already trimmed before this work, so stored names stay the same. While there, `Find` computes `section.Trim()` once before the search rather than inside the predicate for every section. This is a small simplification with the same result.

Here is an example of parsing that must not change. Take a file whose text is "[Main]\r\nVolume=30\r\n[ main ]\r\nvolume=50\r\n". Today the first header creates section "Main" with `Volume` set to 30. The second header trims to "main", which `Find` matches case-insensitively, so the loop continues in the same section. The line "volume=50" is skipped because the dictionary ignores case. The result is one section "Main" holding `Volume` = "30". Under the new code, the header branch calls find-or-add with " main " from between the brackets. That trims to "main" and finds the existing entry. The key line calls the section's add method, which returns false and leaves "30" alone. Same result.

An example for writing: a settings file holds "[Main]\r\nTopMost=False\r\nVolume=30\r\n", and the program calls `WriteBoolean("Main", "TopMost", true)`. Today `WriteString` finds "Main", sees `TopMost` in `Values`, leaves `Keys` alone, and sets the value to "True". The rewrite is "[Main]\r\nTopMost=True\r\nVolume=30\r\n\r\n". In the new version, find-or-add returns the same section and the add method returns false, so `WriteString` assigns "True" directly. The formatting method then produces the same text, because it runs the same loop the same way. Now take a call with a new section and padded key, such as `WriteString(" Extra ", " k ", "v")`. Both versions append a section named "Extra" at the end with the single key "k".

There are a few edge cases to keep exact. A line like "=x" inside a section gives an empty key today, because `IndexOf('=')` is 0 and the check only rejects a negative result. That still happens, since I pass the same substrings to the add method. In "a=b=c", only the first '=' splits the line, and the value stays "b=c". Comment lines, blank lines and lines before any header are still skipped by the same conditions. The byte-order-mark strip stays on every trimmed line. The decoder keeps the strict `UTF8Encoding(false, true)` and catches `DecoderFallbackException` to fall back to GB18030. The only shift is that the helper returns the decoded string rather than assigning a local, so I will move the comment about the fallback onto the helper.

The cache logic has to stay the same. The decision to return `cache` still happens before any file read. After a parse, `cacheFile` is set only when the file is stable, and `cacheTime` and `cache` are always refreshed. Because `Section` is private and no public method returns one, the new add method cannot be reached by callers through the cache. `WriteString` still mutates the list it gets from `Load` and then clears `cacheFile`, as it does now. A missing file still returns a fresh empty list that is never cached. The comment in `WriteString` saying a missing file yields an empty list therefore stays true.

Comments need attention too. The note in `WriteString` about new keys being appended and existing keys keeping their place still describes the behaviour, and it still sits next to the line that does it. The encoding comment about writing UTF-8 without a byte order mark stays beside the write call. The "first '=' splits" comment moves with the parsing into the new method, and I will add that the first duplicate key wins, since that now depends on ignoring the add method's result. The file header comment describes behaviour, not structure, and remains accurate.

Other files rely on `GetString`, `GetInt`, `GetBoolean`, the `Write*` methods, `GetAllSections` and `GetAllKeys` with their current signatures. The UI tests also assign `IniHelper.IniFile`. None of these public members change, and every new member is private. The tests expect `GetAllSections` on a `.set` file to return sections in first-seen order, for example "PageB1" before "PageA1". They expect `GetAllKeys` to keep file order, for example "PageName", "c2", "c1". Parsing still appends sections and keys in the order they appear, so those hold.

For tests, the existing rules tests already check that repeated writes leave a single line for a key. That case is the main one affected by sharing the add logic. I would add a case where one file has a duplicated section header with a key repeated in different case, and assert that the first value is returned and `GetAllKeys` lists the key once. I would also write an existing key, then read the raw lines back, and assert that the key stays at its original line index with the new value. Those two cases cover both outcomes of the shared add method.

@@ -28,6 +28,18 @@
             public string Name;
             public List<string> Keys = new List<string>();
             public Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Appends the key at the end unless it is already present. Returns false for a present
+            /// key and leaves its value alone, so Keys and Values never get out of step.
+            /// </summary>
+            public bool Add(string key, string value)
+            {
+                if (Values.ContainsKey(key)) return false;
+                Keys.Add(key);
+                Values[key] = value;
+                return true;
+            }
         }
 
         // 最近读过的文件，导入 .set 时同一文件要读上千次
@@ -73,18 +85,62 @@
             // A missing settings file yields an empty list, so the first write creates the file
             // with one section.
             List<Section> all = Load(IniFile);
-            Section sec = Find(all, section);
-            if (sec == null)
-            {
-                sec = new Section { Name = section.Trim() };
-                all.Add(sec);
-            }
+            Section sec = FindOrAdd(all, section);
             key = key.Trim();
             // A new key is appended at the end; an existing key keeps its place and only its value
             // changes.
-            if (!sec.Values.ContainsKey(key)) sec.Keys.Add(key);
-            sec.Values[key] = value;
-
+            if (!sec.Add(key, value)) sec.Values[key] = value;
+
+            // Files are read as UTF-8 with a GB18030 fallback but always written as UTF-8 without
+            // a byte order mark.
+            File.WriteAllText(IniFile, Format(all), new UTF8Encoding(false));
+            cacheFile = null;
+        }
+
+        #endregion
+
+        #region 任意文件
+
+        public static string GetString(string section, string key, string def, string file)
+        {
+            Section sec = Find(Load(file), section);
+            string value;
+            return sec != null && sec.Values.TryGetValue(key.Trim(), out value) ? value : def;
+        }
+
+        public static List<string> GetAllSections(string file)
+        {
+            return Load(file).ConvertAll(s => s.Name);
+        }
+
+        public static List<string> GetAllKeys(string section, string file)
+        {
+            Section sec = Find(Load(file), section);
+            // A copy is returned so callers cannot change the cached key order.
+            return sec == null ? new List<string>() : new List<string>(sec.Keys);
+        }
+
+        #endregion
+
+        private static Section Find(List<Section> all, string section)
+        {
+            string name = section.Trim();
+            return all.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Duplicate section headers and repeated writes to one section land in the same entry;
+        /// a new section gets the trimmed name and goes at the end.
+        /// </summary>
+        private static Section FindOrAdd(List<Section> all, string section)
+        {
+            Section sec = Find(all, section);
+            if (sec == null) all.Add(sec = new Section { Name = section.Trim() });
+            return sec;
+        }
+
+        private static string Format(List<Section> all)
+        {
             var sb = new StringBuilder();
             foreach (Section s in all)
             {
@@ -92,46 +148,12 @@
                 foreach (string k in s.Keys) sb.Append(k + "=" + s.Values[k] + "\r\n");
                 sb.Append("\r\n");
             }
-            // Files are read as UTF-8 with a GB18030 fallback but always written as UTF-8 without
-            // a byte order mark.
-            File.WriteAllText(IniFile, sb.ToString(), new UTF8Encoding(false));
-            cacheFile = null;
-        }
-
-        #endregion
-
-        #region 任意文件
-
-        public static string GetString(string section, string key, string def, string file)
-        {
-            Section sec = Find(Load(file), section);
-            string value;
-            return sec != null && sec.Values.TryGetValue(key.Trim(), out value) ? value : def;
-        }
-
-        public static List<string> GetAllSections(string file)
-        {
-            return Load(file).ConvertAll(s => s.Name);
-        }
-
-        public static List<string> GetAllKeys(string section, string file)
-        {
-            Section sec = Find(Load(file), section);
-            // A copy is returned so callers cannot change the cached key order.
-            return sec == null ? new List<string>() : new List<string>(sec.Keys);
-        }
-
-        #endregion
-
-        private static Section Find(List<Section> all, string section)
-        {
-            return all.Find(s => string.Equals(s.Name, section.Trim(), StringComparison.OrdinalIgnoreCase));
+            return sb.ToString();
         }
 
         private static List<Section> Load(string file)
         {
-            var all = new List<Section>();
-            if (!File.Exists(file)) return all;
+            if (!File.Exists(file)) return new List<Section>();
             // The full path makes relative and absolute names of one file share the cache entry.
             file = Path.GetFullPath(file);
             // 刚写过的文件不缓存：同一时刻内的两次写入修改时间可能相同
@@ -141,13 +163,27 @@
             bool stable = DateTime.UtcNow - time > TimeSpan.FromSeconds(2);
             if (stable && file == cacheFile && time == cacheTime) return cache;
 
+            List<Section> all = Parse(ReadText(file));
+            cacheFile = stable ? file : null;
+            cacheTime = time;
+            cache = all;
+            return all;
+        }
+
+        /// <summary>
+        /// The strict decoder throws on invalid UTF-8, which switches decoding to the GB18030
+        /// fallback.
+        /// </summary>
+        private static string ReadText(string file)
+        {
             byte[] bytes = File.ReadAllBytes(file);
-            string text;
-            // The strict decoder throws on invalid UTF-8, which switches decoding to the GB18030
-            // fallback.
-            try { text = new UTF8Encoding(false, true).GetString(bytes); }
-            catch (DecoderFallbackException) { text = Encoding.GetEncoding("GB18030").GetString(bytes); }
-
+            try { return new UTF8Encoding(false, true).GetString(bytes); }
+            catch (DecoderFallbackException) { return Encoding.GetEncoding("GB18030").GetString(bytes); }
+        }
+
+        private static List<Section> Parse(string text)
+        {
+            var all = new List<Section>();
             Section sec = null;
             foreach (string raw in text.Split('\n'))
             {
@@ -157,22 +193,15 @@
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
                 if (line[0] == '[' && line.EndsWith("]"))
                 {
-                    string name = line.Substring(1, line.Length - 2).Trim();
-                    sec = Find(all, name);
-                    if (sec == null) all.Add(sec = new Section { Name = name });
+                    sec = FindOrAdd(all, line.Substring(1, line.Length - 2));
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 if (sec == null || eq < 0) continue;
-                string key = line.Substring(0, eq).Trim();
-                if (sec.Values.ContainsKey(key)) continue;
-                sec.Keys.Add(key);
                 // Only the first '=' splits the line, so "a=b=c" stores key "a" with value "b=c".
-                sec.Values[key] = line.Substring(eq + 1).Trim();
+                // Add leaves a present key alone, so the first occurrence of a duplicate key wins.
+                sec.Add(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
             }
-            cacheFile = stable ? file : null;
-            cacheTime = time;
-            cache = all;
             return all;
         }
     }
